Today a player's custom name can only be set by whatever the server does when the player joins. After that there is no way to change it from the player's own machine. Writing to the name field on a client only changes that client's copy, and nobody else learns of it. Players should be able to ask for a new name while they are in a game. The server should check the request, reject blank or unchanged names, and store the name so it syncs as usual. Every peer should then see a short "old name is now new name" message, like the existing join message.

This behaviour already does one round trip for the join announcement. A client calls CallCmdTellServerToSayIJoined. That sends a command with no arguments, or runs it in place on a host. The server then calls CallRpcSayIJoined with its own playerCustomName, and each client's RpcSayIJoined shows a tooltip through pScripts.levelSettingsToPlayerScript. The name itself is a SyncVar under bit 1. The NetworkplayerCustomName setter is the only path that marks it dirty, and its doc comment says plainly that direct writes to the field stay local.

That leaves a gap. Nothing in this behaviour lets the owning player ask for a different name once the game is running. A client that assigns playerCustomName changes only its own copy. A client that goes through the setter gets nowhere either, because dirty bits only matter on the server, which is the side that serializes. Other code reads playerCustomName to print causes of death through PrintCauseOfDeath, so a name that differs between peers would show up as a wrong name in kill messages. The change has to be a request to the server, and the server has to be the one that writes through the setter.

The plan follows the shape the join announcement already uses. A new command, CmdTellServerToRename, takes the requested name. A new RPC, RpcSayRenamed, takes the old and new names. Each gets an Invoke handler, a Call method that writes the message, a registration in the static constructor, and a static id field. That makes eight places, all in the style of the existing pair. The Call methods write the same short header, MsgType, packed id and netId, and then append their string arguments. The Invoke handlers read those strings back in the same order.

One alternative the code suggests is to reuse RpcSayIJoined with a different message. Its text is fixed to " joined", though, and it takes a single name. Changing its argument list would change an existing message's layout. A separate RPC leaves the join message and its wire format exactly as they are.

Another alternative is to skip the RPC and let clients notice the new value in OnDeserialize. OnDeserialize only assigns the field and has no hook that knows the old value. Showing UI from inside it would also mix display into serialization. More importantly, an RPC that carries both names does not depend on whether the SyncVar update or the RPC reaches a client first. The tooltip text is complete no matter which arrives first.

The server-side command owns validation. It returns at once on null. A host calling the command in place could pass null directly, while the remote path goes through the writer and reader. Otherwise it trims the name and ignores the request if the result is empty or equal to the current playerCustomName. Only then does it remember the old name, assign NetworkplayerCustomName so that bit 1 goes dirty and the normal OnSerialize path carries the value, and call CallRpcSayRenamed(oldName, _newName). Because playerCustomName is compared after trimming, a request that differs only in surrounding spaces counts as unchanged.

Here is a concrete case. A player whose playerCustomName is "Player" calls CallCmdTellServerToRename("  Scout  "). On a pure client, a command message goes out carrying "  Scout  ". The server trims it to "Scout", sees it differs from "Player", and stores it through the setter. Every client then shows the tooltip "Player is now Scout" for 4 seconds, with the same 1 and true arguments the join message uses. On a host, isServer is true, so the command runs directly with no message, and the RPC still goes to everyone, host included. Under the present lines none of this can happen. The closest a client can get is a local field write that no other peer sees.

Now the rejected cases. Calling with "   " trims to an empty string, so the command returns before touching the setter. No dirty bit is set and no tooltip appears. Calling with "Scout" when the name is already "Scout" also returns early, which prevents an empty "Scout is now Scout" announcement. I leave other policy, such as a length limit or uniqueness among players, to whoever calls this. Those rules probably belong with the level settings that pick the name in the first place.

CallCmdTellServerToRename keeps the same guards as the existing command sender. It logs "Command function CmdTellServerToRename called on server." and returns when NetworkClient is not active, so a dedicated server cannot send it. Command authority is still handled by SendCommandInternal, as for the join command, so only the owning player's copy should be able to send it. CallRpcSayRenamed keeps the guard that refuses to run when NetworkServer is not active. The RPC body, like RpcSayIJoined, relies on Start having set pScripts on the receiving copy. I note that in a comment rather than adding a null check, to stay in line with the existing RPC.

Registration needs new ids that differ from 1634410576 and -1554091798. Otherwise a lookup by id would reach the wrong handler. I give the command 1402385919 and the RPC -724593014, and register them with RegisterCommandDelegate and RegisterRpcDelegate next to the existing ones. NetworkCRC.RegisterBehaviour("Player_ID", 0) stays untouched. The comment above the registrations now talks about each command and RPC rather than a single pair. OnSerialize and OnDeserialize need no change, because the name still travels under bit 1 in the mask-then-values format.

Nothing existing changes shape. RpcSayIJoined, its message, and the join command keep their arguments and ids. playerCustomName keeps its default of "Player" and its public field, so readers of it, such as the kill message code, keep working and now see a consistent value after a rename.

A test should cover several things. A host rename of "Player" to "  Scout  " leaves playerCustomName as "Scout" and sets bit 1 in syncVarDirtyBits. Requests of "   ", null, or the current name leave both the field and the dirty bits alone. The RPC's handler reads the old name before the new one, in the order CallRpcSayRenamed writes them. A client that connects after a rename should also receive "Scout" through the forceAll branch of OnSerialize.

@@ -54,6 +54,32 @@
         pScripts.levelSettingsToPlayerScript.ToolTip(_playerName + " joined", 4f, 1, true);
     }
 
+    [Command]
+    public void CmdTellServerToRename(string _newName)
+    {
+        // The server owns playerCustomName: it checks the requested name, stores it through the
+        // syncing setter and tells everyone what changed.
+        if (_newName == null)
+        {
+            return;
+        }
+        _newName = _newName.Trim();
+        if (_newName.Length == 0 || _newName == playerCustomName)
+        {
+            return;
+        }
+        string oldName = playerCustomName;
+        NetworkplayerCustomName = _newName;
+        CallRpcSayRenamed(oldName, _newName);
+    }
+
+    [ClientRpc]
+    public void RpcSayRenamed(string _oldName, string _newName)
+    {
+        // Like RpcSayIJoined, this relies on Start having set pScripts on the receiving copy.
+        pScripts.levelSettingsToPlayerScript.ToolTip(_oldName + " is now " + _newName, 4f, 1, true);
+    }
+
     /// <summary>
     /// Assignments that must reach clients go through this setter, which marks bit 1 dirty; direct
     /// writes to the field stay local.
@@ -92,6 +118,31 @@
             return;
         }
         ((Player_ID)obj).RpcSayIJoined(reader.ReadString());
+    }
+
+    protected static void InvokeCmdCmdTellServerToRename(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdTellServerToRename called on client.");
+            return;
+        }
+        ((Player_ID)obj).CmdTellServerToRename(reader.ReadString());
+    }
+
+    /// <summary>
+    /// Reads the old and new name strings in the order CallRpcSayRenamed writes them.
+    /// </summary>
+    protected static void InvokeRpcRpcSayRenamed(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcSayRenamed called on server.");
+            return;
+        }
+        string oldName = reader.ReadString();
+        string newName = reader.ReadString();
+        ((Player_ID)obj).RpcSayRenamed(oldName, newName);
     }
 
     public void CallCmdTellServerToSayIJoined()
@@ -113,6 +164,31 @@
         networkWriter.WritePackedUInt32((uint)kCmdCmdTellServerToSayIJoined);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         this.SendCommandInternal(networkWriter, 0, "CmdTellServerToSayIJoined");
+    }
+
+    /// <summary>
+    /// Asks the server to change playerCustomName; the new name follows the id and netId.
+    /// </summary>
+    public void CallCmdTellServerToRename(string _newName)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdTellServerToRename called on server.");
+            return;
+        }
+        // On a host the command runs in place without a message.
+        if (isServer)
+        {
+            CmdTellServerToRename(_newName);
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Command);
+        networkWriter.WritePackedUInt32((uint)kCmdCmdTellServerToRename);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(_newName);
+        this.SendCommandInternal(networkWriter, 0, "CmdTellServerToRename");
     }
 
     /// <summary>
@@ -135,14 +211,39 @@
         this.SendRPCInternal(networkWriter, 0, "RpcSayIJoined");
     }
 
+    /// <summary>
+    /// Server only: the old name and then the new name follow the id and netId, in the order
+    /// InvokeRpcRpcSayRenamed reads them.
+    /// </summary>
+    public void CallRpcSayRenamed(string _oldName, string _newName)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("RPC Function RpcSayRenamed called on client.");
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Rpc);
+        networkWriter.WritePackedUInt32((uint)kRpcRpcSayRenamed);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(_oldName);
+        networkWriter.Write(_newName);
+        this.SendRPCInternal(networkWriter, 0, "RpcSayRenamed");
+    }
+
     static Player_ID()
     {
         kCmdCmdTellServerToSayIJoined = 1634410576;
-        // The command and the RPC are registered under separate ids, and each handler is found by
-        // its own id.
+        // Each command and RPC is registered under its own id, and each handler is found by that
+        // id.
         RegisterCommandDelegate(typeof(Player_ID), kCmdCmdTellServerToSayIJoined, new CmdDelegate(InvokeCmdCmdTellServerToSayIJoined));
         kRpcRpcSayIJoined = -1554091798;
         RegisterRpcDelegate(typeof(Player_ID), kRpcRpcSayIJoined, new CmdDelegate(InvokeRpcRpcSayIJoined));
+        kCmdCmdTellServerToRename = 1402385919;
+        RegisterCommandDelegate(typeof(Player_ID), kCmdCmdTellServerToRename, new CmdDelegate(InvokeCmdCmdTellServerToRename));
+        kRpcRpcSayRenamed = -724593014;
+        RegisterRpcDelegate(typeof(Player_ID), kRpcRpcSayRenamed, new CmdDelegate(InvokeRpcRpcSayRenamed));
         NetworkCRC.RegisterBehaviour("Player_ID", 0);
     }
 
@@ -192,4 +293,8 @@
     private static int kCmdCmdTellServerToSayIJoined;
 
     private static int kRpcRpcSayIJoined;
+
+    private static int kCmdCmdTellServerToRename;
+
+    private static int kRpcRpcSayRenamed;
 }
